The process report looks up a description and publisher from each program's file, but paths recorded in the \SystemRoot\ form do not resolve, so core Windows processes go without them. Such programs should be described like any other, and rows with other paths should stay as they are.

The lookup needs a path that GetVersionInfo can open, and at present only one kernel-style form is translated: legacyPrefix, the four characters \??\, which Substring(4) cuts off. Windows also records some system programs with a path starting at \SystemRoot\, a name the kernel understands but ordinary file calls do not. Such a path passes through with nothing but a Trim, is taken as a folder called SystemRoot on the current drive, and is not found. The row then probably ends up with an empty description and publisher, since a failed lookup should not stop the report.

I add this form as a second case next to the existing one. Cutting the prefix off as is done for \??\ is not enough, because the remainder, System32\smss.exe, would be a relative path. The prefix has to be replaced by the real Windows folder. I take that from the %SystemRoot% variable, once, before the rows are processed. ExpandEnvironmentVariables returns the text unchanged if the variable is missing, so the worst outcome is another failed lookup, not a null that could break the whole report. I join with plain concatenation because Path.Combine can throw on odd characters in a recorded path.

With Windows in C:\Windows, \SystemRoot\System32\smss.exe reaches the lookup unchanged today; with the new branch it becomes C:\Windows\System32\smss.exe. \??\C:\Windows\notepad.exe becomes C:\Windows\notepad.exe both before and after, since the new branch is an else of the existing check. The comparison ignores case, because Windows paths do and the recorded spelling may vary, as in \SYSTEMROOT\system32\smss.exe. The trailing backslash is part of the prefix, so a folder such as \SystemRootOld\ does not match.

No column is added or renamed; only the values for these rows change. A test should pin down the \SystemRoot\ path in two casings, the \??\ path, a plain drive path and the \SystemRootOld\ near miss. I leave \Device\ volume paths alone, because mapping them to drive letters needs native calls and is a separate piece of work.

@@ -334,6 +334,12 @@
                 // This prefix is four characters long, which is why the Substring(4) call below
                 // cuts exactly this prefix.
                 const string legacyPrefix = @"\??\";
+                // Some system programs are recorded relative to the kernel's name for the Windows
+                // folder. The trailing backslash keeps names such as \SystemRootOld\ from matching.
+                const string systemRootPrefix = @"\SystemRoot\";
+                // If the variable is not set, the text comes back unexpanded. The lookup of such a
+                // path then fails like that of any other missing file.
+                string windowsFolder = Environment.ExpandEnvironmentVariables("%SystemRoot%");
                 String sessionStartTime = null;
                 dbConnection.GetV8RowHeader(options.SystemGuid, ref sessionStartTime);
                 // Each row holds one program version within one valid session. file_name is the
@@ -354,7 +360,14 @@
                         // a path that GetVersionInfo can open.
                         fileName = fileName.Substring(4);
                     }
-                    // Trimming happens after the prefix check, so a path made only of spaces ends
+                    else if (fileName.StartsWith(systemRootPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // For example, \SystemRoot\System32\smss.exe becomes
+                        // C:\Windows\System32\smss.exe. Plain concatenation is used because
+                        // Path.Combine can throw on invalid characters in a recorded path.
+                        fileName = windowsFolder + @"\" + fileName.Substring(systemRootPrefix.Length);
+                    }
+                    // Trimming happens after the prefix checks, so a path made only of spaces ends
                     // up empty and gets "NA".
                     fileName = fileName.Trim();
                     if (!string.IsNullOrEmpty(fileName))
